The new high score banner does not give its letters enough time. The wait before it leaves ignores how many letters there are, so with a long text the banner starts moving away as the last letter settles, or even before. The configured stay time should mean time with the full text readable, whatever the letter count. The ending is also abrupt: letters spin in one after another but leave as a rigid block. They should spin back out in turn, last letter first, before the banner lifts, with inspector-tunable timing and a way to switch that exit off.

The coroutine starts one `iTween.RotateTo` per letter, each with a delay of `i * delayForNextLetter`, and then waits a single time: `timeForLetterAnimation + delayForNextLetter + timeToStayAlive`. The stagger grows with the index, but the wait contains only one `delayForNextLetter`. Nothing in it depends on how many letters there are, so `timeToStayAlive` only means what its name says when the array happens to be short.

The defaults show it. The wait is 0.5 + 0.1 + 1 = 1.6 seconds. With two letters, the second starts at 0.1 and finishes at 0.6, so the full second of reading time is really there. With twelve letters, the last one starts at 1.1 and finishes at 1.6, exactly when the banner's `MoveTo` begins, which leaves no reading time at all. With twenty letters, the last delay is 1.9 seconds, so the banner is already leaving before that letter begins to turn. Raising `timeToStayAlive` in the inspector hides this for one text and gets it wrong again for the next.

The correct length of the entrance is the last letter's delay plus one letter's spin time, which is `(highScoreLetters.Length - 1) * delayForNextLetter + timeForLetterAnimation`. I add `timeToStayAlive` on top of that. For two letters this still gives 1.6 seconds, so the old result is kept where it was right. For twelve it gives 1.1 + 0.5 + 1 = 2.6 seconds, and the text stands complete for one second. An empty array needs its own answer, because the formula would count minus one delay; the stage then lasts zero seconds and only the stay time is left, 1 second by default instead of 1.6.

The exit belongs in the same coroutine, between the hold and the `MoveTo`. It is a second staggered stage of the same shape, so one small function that takes the spin time and the delay can size both waits. That is the main reason for doing the two things together: if the exit had its own hand-written sum, it could drift from its tweens in just the way the entrance has. Each letter turns back to the rotation cached for it in `Awake`. `RotateTo` is already given world angles for the entrance, and the cache holds `transform.rotation`, so passing its `eulerAngles` keeps both ends in the same space.

I considered hanging an `OnComplete` on the last letter, the way the banner's own moves chain to their next step. That would track the tween exactly, but it adds another method reached by a string name, needs a special case inside the loop, and never fires when there are no letters. It also breaks up a sequence that reads well from top to bottom. The computed wait can differ from iTween's own clock by about a frame. During the hold the stay time absorbs that, and at the end of the exit it only means the last letter may still be finishing as the banner starts to rise.

The exit gets its own two settings, 0.25 seconds per letter and 0.05 seconds between letters, instead of reusing the entrance values. Leaving should be quicker than arriving, and the elastic easing that suits a letter landing would look wrong on one folding away, so I use `easeInQuad`. Going from last to first mirrors the entrance. For twelve letters the exit takes 0.55 + 0.25 = 0.8 seconds, so the banner starts to lift 3.4 seconds after the first letter starts. A `timeForLetterExit` of zero skips the stage entirely, which is the switch for anyone who wants the old way of leaving and also avoids running a tween with no duration.

Scenes saved without the new fields should pick up the defaults from the initializers, so existing banners gain the exit without being touched. `GameHud` calls `AnimateHighscore` with no arguments and needs no change. What it can notice is time: `isAnimating` blocks overlapping runs until the reset, so with a long text, calls made during a run are ignored for longer than before. That follows directly from the banner being on screen longer, and I think it is right.

The final reset still has to put the letters back. When the exit is skipped they are still at zero rotation, and even after an exit an exact restore is better than trusting the end of a tween. I leave that method as it is. The class comment and the one in `Awake` do need updating, since the cached rotations now serve the exit as well, and the 1.6 second remark beside the wait is no longer true in general.

A play mode test should run the banner with two and with twelve letters at the default values, and check that its height stays put until about 1.9 and 3.4 seconds after the letters start. It should also check that the last letter is back near its cached rotation before the first one is, that a zero `timeForLetterExit` makes the banner lift straight after the hold with its letters still upright, and that an empty array completes a run without errors.

@@ -1,7 +1,8 @@
 /*
  * Plays a banner in stages: AnimateHighscore drops the background in from animateFromToY above,
  * its iTween completion calls AnimateHighscoreLetters, and that coroutine spins each letter to
- * zero rotation with a staggered delay, waits, then moves the banner up. ResetAnimation then
+ * zero rotation with a staggered delay, holds the banner once the last letter has settled, spins
+ * the letters back out from last to first, then moves the banner up. ResetAnimation then
  * restores the letters' rotations and the start position and hides everything. isAnimating blocks
  * overlapping runs until that reset.
  */
@@ -18,7 +19,11 @@
     public float timeForBackgroundAnimation = 0.5f;
     public float timeForLetterAnimation = 0.5f;
     public float delayForNextLetter = 0.1f;
+    // Time the banner stays up after the last letter has settled.
     public float timeToStayAlive = 1;
+    // Time each letter takes to spin back out; 0 skips the letter exit.
+    public float timeForLetterExit = 0.25f;
+    public float delayForNextLetterExit = 0.05f;
 
 
     private Vector3 startingPosition;
@@ -28,7 +33,8 @@
     // Use this for initialization
     void Awake()
     {
-        // Caches the resting position and letter rotations that ResetAnimation puts back.
+        // Caches the resting position and letter rotations that ResetAnimation puts back. The
+        // letter exit spins towards the same rotations.
         startingPosition = transform.position;
         lettersRotations = new Quaternion[highScoreLetters.Length];
         for (int i = 0; i < highScoreLetters.Length; i++)
@@ -62,11 +68,39 @@
             iTween.RotateTo(ob, iTween.Hash("time", timeForLetterAnimation, "rotation", Vector3.zero, "delay", i * delayForNextLetter, "easeType","easeOutElastic"));
         }
 
-        // With the defaults this waits 0.5 + 0.1 + 1 = 1.6 s, counted from the start of the letter
-        // tweens.
-        yield return new WaitForSeconds(timeForLetterAnimation + delayForNextLetter + timeToStayAlive);
+        // Counted from the start of the letter tweens, so the stagger of all letters has to pass
+        // before the stay time begins.
+        float entranceDuration = LetterStageDuration(timeForLetterAnimation, delayForNextLetter);
+        yield return new WaitForSeconds(entranceDuration + timeToStayAlive);
+
+        if (timeForLetterExit > 0)
+        {
+            SpinLettersOut();
+            yield return new WaitForSeconds(LetterStageDuration(timeForLetterExit, delayForNextLetterExit));
+        }
 
         iTween.MoveTo(gameObject, iTween.Hash("time", timeForBackgroundAnimation, "y", transform.position.y + animateFromToY, "OnComplete", "ResetAnimation", "OnCompleteTarget", gameObject));
+    }
+
+    // Spins the letters back to their cached rotations, starting with the last one.
+    void SpinLettersOut()
+    {
+        int last = highScoreLetters.Length - 1;
+        for (int i = last; i >= 0; i--)
+        {
+            GameObject ob = highScoreLetters[i];
+            Vector3 exitRotation = lettersRotations[i].eulerAngles;
+            iTween.RotateTo(ob, iTween.Hash("time", timeForLetterExit, "rotation", exitRotation, "delay", (last - i) * delayForNextLetterExit, "easeType", "easeInQuad"));
+        }
+    }
+
+    // Seconds from the start of a staggered letter stage until its last letter has finished.
+    float LetterStageDuration(float timePerLetter, float delayPerLetter)
+    {
+        if (highScoreLetters.Length == 0)
+            return 0;
+
+        return (highScoreLetters.Length - 1) * delayPerLetter + timePerLetter;
     }
 
     void ResetAnimation()
